When a query on a parsed workbook comes back empty, nothing tells whether the sheet was never read or whether its tables were all ruled out by the filter. A misspelt sheet name or header tag therefore looks like an empty model. Please have the application's trace output say which case occurred, with enough detail to spot the mismatch. Query results must stay as they are.

Two different situations end in the same silent result today. GetTablesOf returns a new empty list when the sheet name is null or is not a key in the sheets dictionary. Select returns whatever survives the Where clause, which may be nothing even though the sheet holds tables. Whoever consumes the result cannot tell the two apart, and the details that would explain it, namely the sheets that were read and the header values that were compared, are known only at these two points.

An empty answer is legal, so throwing is out of the question, and a warning would be too loud: the program asks for sheets such as "Popup" and "Translation", which a workbook probably does not always have. Trace.TraceInformation fits, because it leaves results alone and lets the host decide where the text goes. I identify the workbook by FileName and not by Name, since the translator assigns a new Name to a model source and that would make the message harder to trace back to a file.

In Select I need to know whether anything survived, so the filtered tables have to be put in a list before they are returned. The predicate, its order and the return type stay the same; the only shift is that the comparer runs over every table before the first one is handed out. The no-match message is written only when the sheet had tables. That avoids a second message after the missing-sheet one, and it means the filter is never touched for an empty sheet, just as the present lambda never runs there. A sheet that was read but holds no tables stays untraced, which I accept, as there is no mismatch to show.

Take a sheet "Unit" in plant.xlsx with two tables whose $info values are "process" and "effluent", queried for equality with $info set to "influent". The present lines yield no tables and no hint. The new ones yield no tables too, but trace that none of 2 tables passed the filter, followed by $info: filter "influent", headers "process", "effluent". Asking the same workbook for "Units" still gives an empty list, and the trace now names "Units" next to the sheets that were read. The wording says "passed" because the comparer is supplied by the caller and may test for inequality, as some callers do.

Null values need care: a header without a tag would otherwise print as nothing, so null is shown as (none) without quotes, distinct from an empty string in quotes. Repeated header values are listed once to keep the line short. A test with its own trace listener should pin down one message for a missing sheet, one for a filter that nothing passes, none when at least one table is selected, and unchanged returned lists in all three cases.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using Constants;
@@ -46,6 +47,11 @@
             IList<SumoTable> tables;
             if (sheetName == null || !sheets.TryGetValue(sheetName, out tables))
             {
+                Trace.TraceInformation(
+                    "Workbook {0}: no sheet {1} was read; sheets read: {2}",
+                    Quote(FileName),
+                    Quote(sheetName),
+                    string.Join(", ", sheets.Keys.Select(k => Quote(k))));
                 return new List<SumoTable>();
             }
 
@@ -128,8 +134,39 @@
 
         private IEnumerable<SumoTable> Select(string sheetName, CodeQueryFilter filter, Func<string, string, bool> comparer)
         {
-            return GetTablesOf(sheetName).Where(
-                t => filter.PropertyNames.All(p => comparer(t.Header.GetProperty(p), filter.GetProperty(p))));
+            var tables = GetTablesOf(sheetName);
+            var selected = tables.Where(
+                t => filter.PropertyNames.All(p => comparer(t.Header.GetProperty(p), filter.GetProperty(p)))).ToList();
+            if (selected.Count == 0 && tables.Count > 0)
+            {
+                TraceNoMatch(sheetName, filter, tables);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Tells for every property of the filter which value it holds and which values the
+        /// headers of the sheet have.
+        /// </summary>
+        private void TraceNoMatch(string sheetName, CodeQueryFilter filter, IList<SumoTable> tables)
+        {
+            var details = filter.PropertyNames.Select(p => string.Format(
+                "{0}: filter {1}, headers {2}",
+                p,
+                Quote(filter.GetProperty(p)),
+                string.Join(", ", tables.Select(t => Quote(t.Header.GetProperty(p))).Distinct())));
+            Trace.TraceInformation(
+                "Workbook {0}, sheet {1}: none of {2} tables passed the filter; {3}",
+                Quote(FileName),
+                Quote(sheetName),
+                tables.Count,
+                string.Join("; ", details));
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "(none)" : "\"" + value + "\"";
         }
 
         private static bool Equal(string headerValue, string filterValue)
